The UDP reader loop treats every socket failure as a quiet receive timeout. When the gateway rejects datagrams, or the client is closed while a receive is pending, nothing is logged and the socket is never rebuilt. When a reconnect fails, the loop carries on with a client that cannot receive. Real receive errors should be reported and followed by a reconnect, and failed reconnects should be reported and retried at a measured pace.

At the top of each pass, UdpTask calls Connect whenever Connected is false and ignores what it returns. It then sets ReceiveTimeout and calls Receive. Connect only sets Connected to true when UdpClient.Connect succeeds. After a failure, the loop goes on to receive on a fresh UdpClient that has no remote endpoint and is not bound. That call is likely to fail at once. Depending on what it throws, it either ends the task or sends the loop straight back to another Connect, with nothing logged beyond the message from Connect. Further down, the receive is wrapped in a catch of SocketException that always sets data to null. Every socket error therefore takes the idle path: the parser timeout check runs, and the next timeout becomes CurrentTimeout, plus 5 when no bytes are pending.

Take a gateway port that is closed. Some platforms report the ICMP reply as a SocketException with ConnectionReset on the next Receive. Today that looks exactly like an idle gateway: no log line, and the same client is kept. The same applies when another thread calls Disconnect, as the bridge tests do while the reader runs. The pending receive is aborted with a SocketException, or it may surface as an ObjectDisposedException. The second one is not caught at all, so the reader task would die and never reconnect.

I want the catch to tell the ordinary case apart by SocketErrorCode. SocketError.TimedOut keeps today's behaviour. Any other code logs the error with the gateway address, but only while ShouldRun is set, so that a deliberate Stop followed by Disconnect stays quiet. It then calls Disconnect, and the next pass builds a new client. Disconnect is already guarded by Connected, so calling it after an external close is harmless. An ObjectDisposedException gets the same logging and is otherwise treated as no data. In both cases data stays null and falls into the existing no-data branch. The parser still gets its TimeoutCheck, which keeps partial-frame expiry unchanged.

For the failed connect, I check Connect's return value. On failure I log the address and sleep for parser.InitialTimeout, which the loop already documents as the timeout to use after an error, and then continue. I considered a wait on the cancellation token's handle, but Dispose disposes the token source right after Stop, so touching WaitHandle could race with that. A plain sleep bounded by the initial timeout delays Stop by no more than one blocking receive already can. I am not changing Connect itself, because callers rely on its boolean result and its current logging.

A test should pin these cases down. After an external Disconnect, Connected becomes true again while the task is running. A send towards a closed port leads to a reconnect rather than to silent idling. Dispose while a receive is blocked ends the task without an error log. I also correct the comment above ReceiveTimeout so that it names TimedOut as the exception handled like an empty datagram.

@@ -185,12 +185,19 @@
 
                 if(!this.Connected)
                 {
-                    // A client closed by Disconnect, after a failed send, is replaced here.
-                    this.Connect();
-                }
-
-                // The timeout is in milliseconds; when it passes, Receive throws SocketException,
-                // which is handled below like an empty datagram.
+                    // A client closed by Disconnect, after a failed send or a receive error, is
+                    // replaced here. If that fails there is nothing to receive from, so the task
+                    // waits one initial timeout before trying again instead of spinning.
+                    if(!this.Connect())
+                    {
+                        this.LogError($"Connect failed: {this.GatewayAddressAsString}, retrying in {this.parser.InitialTimeout} ms");
+                        Thread.Sleep(this.parser.InitialTimeout);
+                        continue;
+                    }
+                }
+
+                // The timeout is in milliseconds; when it passes, Receive throws SocketException
+                // with TimedOut, which is handled below like an empty datagram.
                 this.UdpClient.Client.ReceiveTimeout = timeout;
                 byte[] data = null;
 
@@ -198,8 +205,28 @@
                 {
                     data = this.UdpClient.Receive(ref remoteIp);
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    // Any error other than TimedOut, such as a reset for an unreachable gateway
+                    // port or a receive aborted by Disconnect, drops the client so the next pass
+                    // reconnects.
+                    if(e.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        if(ShouldRun)
+                        {
+                            this.LogError($"Receive failed: {this.GatewayAddressAsString}, {e.SocketErrorCode}, reconnecting");
+                        }
+                        Disconnect();
+                    }
+                    data = null;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The client was closed by Disconnect on another thread during the receive.
+                    if(ShouldRun)
+                    {
+                        this.LogError($"Receive failed: {this.GatewayAddressAsString}, client closed, reconnecting");
+                    }
                     data = null;
                 }
 
